Tactic effect ids that the special-attack and status handlers do not know currently crash the tactic instead of doing nothing.

In the special-attack handler, an id with no special slot reaches a negative index. In the status handler, an id that is too short, is not numeric where the number should be, or falls outside the known status ids either throws while parsing or reaches a stat slot that does not exist.

A typo or a newer effect id in tactic data should not abort the whole tactic. It should be skipped with a debug log line, leaving units and the effect panel untouched.

Two handlers in the tactics step turn a tactic effect id into concrete changes. TacticsSpecials maps the id through ConvertSpecialID2number to a slot and writes power into CalcKSpecial[type * 2] for each unit on the caster's side whose slot holds exactly 100 or less than power. It also records a panel entry keyed by ConvertSpecialID2Name. TacticsStatus reads characters 3 to 5 of the id as a number. From that number it derives whether the effect buffs its own side or weakens the other, and which of the four stats it touches. Both helpers are probably called from the target-position overload of SkillBattleTacticsExec, once per effect in the tactic's effect list. Both always return null.

In TacticsSpecials, ConvertSpecialID2number gives -1 for any id outside TCS020 to TCS041. The next index is then CalcKSpecial[-2], which throws. The loop also sets work.buff = true on targets[0] before that index is evaluated. So an unknown special id such as "TCS042" leaves the first unit flagged as buffed and then aborts. Had the index not thrown, the panel would have received an entry under ConvertSpecialID2Name's empty-string fallback. Neither outcome is meaningful.

TacticsStatus has more ways to fail. int.Parse(id.Substring(3, 3)) throws ArgumentOutOfRangeException when the id is shorter than six characters, and FormatException when those characters are not digits. Even a well-formed number is trusted blindly.

Take "TCS098". Today identify is 98, drain is false because 98 is neither below 94 nor 100, and types becomes [98 - 94] = [4]. The stat arrays are probably four long, matching the four entries of effectStatus. So status[4] throws, and by then debuff has already been set on the first placed unit.

"TCS085" goes the other way. drain is true, types is [85 - 90] = [-5], and the index throws. Anything above 101 falls into the all-four-stats branch, because types becomes { 0, 1, 2, 3 }. That is silently wrong rather than a crash, and the panel entry ends up under ConvertSAW2Name's empty key.

The only numbers this function is written for are 90 to 97, 100 and 101, as its own header comment lists. I therefore want an explicit acceptance test on exactly that set. Everything else should leave units and tacticsEffectPanel untouched.

For TacticsSpecials the fix is simple. Right after the existing debug line that prints the resolved number, a negative type logs the unsupported id through the same CDebug.Logx(CDEnum.BTL, ...) channel and returns null. Returning null matches what the method already returns on success, so callers see no difference in value.

I deliberately place the check before the loop rather than inside it, so no unit gets its buff flag for an effect that does nothing. I considered checking the id against the name table as well. However, ConvertSpecialID2number and ConvertSpecialID2Name cover the same 22 ids, so the number check is enough.

For TacticsStatus I prefer a small private helper that does the whole recognition step. It returns false for a null or short id, for a non-numeric middle part via int.TryParse, and for a number outside the accepted set. The alternative is to keep int.Parse and wrap the call in try/catch. That would still let "TCS098" and "TCS085" through to the bad index, and catching exceptions for control flow is not how this file handles anything else.

Keeping the set in one helper, next to ConvertSAW2Name, puts the list of valid status ids beside the table that names them. The caller shrinks to a TryGet-style call followed by the same log-and-return-null. The comment that explained the parsing moves into the helper's summary. The comment about which ids buff and which weaken is reworded, because "all others weaken the opposing side" is no longer true once unknown ids are rejected. I also add a line to each handler's summary saying unknown ids change nothing.

A few edge cases need care. int.TryParse accepts a leading sign, so "TCS-95" parses to -95, but the range check rejects it. Valid ids behave exactly as before. "TCS095" still gives identify 95, drain false and types [1]. "TCS100" still gives drain true and all four stats. The power * 4 rule for stat 3 and the add/sub netting are untouched. The helper sets identify to 0 before returning false, so the out parameter is always assigned. The caller never reads it on the failure path anyway.

Nothing else in the tactic flow has to change. SkillBattleTacticsExec never uses the return values of these helpers as data, since they are already always null. The effect tag is built from tacticsEffectPanel, which now simply lacks entries for skipped ids.

A test should cover several cases. TacticsSpecials with "TCS042" returns null, leaves every unit's buff flag and CalcKSpecial unchanged, and adds no panel key. TacticsStatus with "TCS098", "TCS085", "TCS102", "TC" and "TCSabc" returns null and changes no divTacticsStatusAdd or divTacticsStatusSub value and no buff or debuff flag. Finally, "TCS093" still writes power * 4 into stat 3 and shows a quarter of the netted value under "知", and "TCS101" still debuffs all four stats of the opposing side.

@@ -462,6 +462,7 @@
         }
         /// <summary>
         /// 戦術特攻
+        /// An id with no special slot changes no unit and adds no panel entry.
         /// </summary>
         public string TacticsSpecials(DataSet.DivisionData divFrom, DataSet.UnitData unitFrom, string id, string name, int power, string target, int index, SkillBase.SkillTiming timing)
         {
@@ -469,6 +470,13 @@
             // Each special id maps to a slot; the unit value is stored at CalcKSpecial[type * 2].
             int type = ConvertSpecialID2number(id);
             CDebug.Logx(CDEnum.BTL, $" 戦術スキル：取得番号 = {type}");
+            // An id outside TCS020 to TCS041 has no slot; CalcKSpecial[-2] would throw after the
+            // first unit was already flagged, so nothing is applied for it.
+            if (type < 0)
+            {
+                CDebug.Logx(CDEnum.BTL, $" 戦術スキル：未対応の特攻ID({id})のため付与しません");
+                return null;
+            }
 
             // The unit list is chosen from divFrom.dominion, while the panel entry below is keyed
             // by divFrom.DOMINIONS.
@@ -495,15 +503,23 @@
 
         /// <summary>
         /// 戦術ステータス
+        /// An id that is not a known status id changes no unit and adds no panel entry.
         /// </summary>
         public string TacticsStatus(DataSet.DivisionData divFrom, string id, int power)
         {
             // 自らに効果のあるID => TCS090～TCS093, TCS100
             // 相手に影響を与えるID => TCS094～TCS097, TCS101
 
-            int identify = int.Parse(id.Substring(3, 3));
-            // Characters 3 to 5 of the id are read as a number, so "TCS095" gives 95; ids below 94
-            // and 100 buff the caster's side, and all others weaken the opposing side.
+            int identify;
+            // A malformed or unknown id would otherwise throw while parsing or reach a stat slot
+            // outside 0 to 3 (for example "TCS098" would reach slot 4).
+            if (!TryGetTacticsStatusNumber(id, out identify))
+            {
+                CDebug.Logx(CDEnum.BTL, $"戦術スキル：未対応のステータスID({id})のため適用しません");
+                return null;
+            }
+            // Ids 90 to 93 and 100 buff the caster's side, and 94 to 97 and 101 weaken the
+            // opposing side.
             bool drain = identify < 94 || identify == 100;
             var effectStatus = new List<string>() { "攻", "防", "速", "知" };
             // Ids below 100 touch one stat (90 to 93 give 0 to 3, 94 to 97 likewise), while 100
@@ -571,6 +587,19 @@
         }
 
         /// <summary>
+        /// Reads characters 3 to 5 of a status id as a number, so "TCS095" gives 95. Only 90 to 97,
+        /// 100 and 101 name a status effect; any other number, or an id that is too short or not
+        /// numeric there, gives false.
+        /// </summary>
+        private bool TryGetTacticsStatusNumber(string id, out int identify)
+        {
+            identify = 0;
+            if (id == null || id.Length < 6) { return false; }
+            if (!int.TryParse(id.Substring(3, 3), out identify)) { return false; }
+            return (identify >= 90 && identify <= 97) || identify == 100 || identify == 101;
+        }
+
+        /// <summary>
         /// Maps each single-stat status id to its panel key; any other id gives an empty string.
         /// </summary>
         private string ConvertSAW2Name(string id)
